When a frozen enemy bounces off a surface, nearby allies are knocked back and frozen, but the two effects are applied in one order for a wall and in the opposite order for a floor or ceiling. An ally caught in the shatter should get the same treatment whatever was hit: knockback first, then the freeze. Designers also need to set, per enemy in the inspector, how far a bounce spreads fire and ice and how long the shatter freezes allies. Defaults must keep today's 15 units and 2 seconds, and bounce damage must not change.

The bounce handling inside OnControllerColliderHit picks its damage by comparing the absolute x and y parts of the surface normal. If x is larger it takes the wall branch, otherwise the floor or ceiling branch. Each branch then repeats the same frozen check, the same damage formula, the same OverlapSphere search and the same long filter on the characters found. The only intended difference between the two is which component of the normal goes into the formula.

The copies have drifted apart in one respect that matters. In the wall branch an ally caught by the shatter first has its state machine moved to STATE_Knockback and is then given FreezeCharacter(2.0f). In the floor branch the freeze comes first and the state change second. Both calls touch the ally's condition, so whichever runs last may have the final say, and nothing in the code suggests the surface was ever meant to decide that.

Whether the difference shows up in play depends on what FreezeCharacter and the state machine do internally, and that still has to be checked. If entering knockback resets anything the freeze has just set up, a floor shatter produces a weaker freeze than a wall shatter. Even if the outcome happens to match today, the result rests on a coincidence that a later change to either call could break for only one surface.

I settle on knockback first and freeze second for both surfaces. That is the order of the wall branch, and the comment sitting there describes the effect as knocking back and freezing each ally, so it is the order somebody took the trouble to document. It also leaves the freeze as the last thing applied, which fits a shatter whose point is to leave its victims frozen. Wall bounces therefore keep their exact sequence, and only floor and ceiling bounces change.

The smallest possible fix would be to swap the two lines in the floor branch. I don't want to stop there, because the duplication is what allowed the drift in the first place. Two copies of a filter that names bosses, worms, already frozen characters and faction will diverge again the next time one of those conditions changes. One private method for the shatter and one for the bounce damage remove that chance, and the collision handler is left with a single call where the nested branches stand now.

The two damage formulas collapse cleanly. Choosing |x| when it is strictly greater than |y|, and |y| otherwise, is exactly the larger of the two, so Mathf.Max gives the same number. A tie is no exception: at a 45 degree normal the present code falls to the y branch, but |x| and |y| are equal there, so the amount is identical. I keep the multiplication order of the frozen formula as well, so rounding has no reason to shift.

Take a normal of (0.8, 0.6) with the default bounce damage of 100 and an enemy that is not frozen. Today the wall branch computes 100 times -0.8 and passes -80 to AdjustHealth; with the new method the impact is 0.8 and the same -80 comes out. For a flat floor with normal (0, 1), both versions pass -100. If the enemy is frozen and m_frozenDamageModifier were 2, both would pass -200.

Now take that frozen enemy landing on the flat floor with an eligible ally 10 units away. Today the ally receives FreezeCharacter(2.0f) and then the change to STATE_Knockback. With the new code it receives the change to STATE_Knockback and then a freeze of 2 seconds. Against a wall the ally already gets that second sequence, so after the change the two surfaces agree.

There is one ordering detail I need to preserve. The present code tests m_isFrozen once, before calling AdjustHealth, and the shatter sits inside that same branch. If a lethal AdjustHealth happens to clear the frozen flag, the shatter still takes place. The damage method therefore also decides on the flag before dealing damage, and calls the shatter unconditionally on the frozen path, so a frozen enemy killed by its own bounce still shatters onto its allies.

The second half of the need is tuning. The bounce factor and bounce damage are already public fields that designers can set on each enemy, yet the reach of the spread is written as 15 in three separate searches and the freeze length as 2.0f twice. A bulky enemy that ought to shatter over a wider area cannot be set up without touching code. I add two public fields beside the existing bounce fields, with 15 and 2 as their defaults.

I use one radius for both fire and ice, because both searches use the same distance now and both answer the same question of how far a bounce spreads. Separate radii would be easy to introduce later if a design calls for them. Raising the value to 25, for instance, lets an ally whose collider sits 20 units away be caught, where today it is out of reach. The other burn numbers passed to GiveFireDOTEffect stay as literals, since nothing here calls for changing how the burn itself works.

Existing prefabs and scenes carry no stored values for the new fields. Unity keeps a field's initializer when the serialized data lacks it, so they should come up with 15 and 2 and behave as they do now. I leave the fields unclamped, just like m_enemyBounceFactor and m_enemyBounceDamage beside them. A very small radius simply means that few or no allies are caught.

Some things I deliberately leave alone. The fire search calls FactionManager.IsEnemy with this directly, while the ice search casts to Character first. That cast may select a different overload, so I carry it over unchanged and do not merge the two filters. The new methods are private, which keeps them from clashing with anything in subclasses such as GruntMage. TookBounceDamage, which the player code resets, is still set straight after the damage is dealt.

A test should pin the order of the two effects: bounce a frozen enemy once against a wall and once against a floor, each with an ally in range, and check that the ally ends up in the same state with the same remaining freeze time. It should also assert the damage for normals (0.8, 0.6) and (0, 1), both frozen and not. Finally, it should place an ally just outside 15 units, confirm that neither fire nor ice reaches it by default, then raise the radius and confirm that both do.

@@ -4,7 +4,8 @@
  * renderer material's shader values. Update uses those values to restore colours after a hit, and
  * it tracks the direction of travel while the enemy is launched, frozen or burning.
  * OnControllerColliderHit reads that direction to apply one bounce per knockback. The bounce can
- * deal damage, spread fire, or shatter ice onto nearby allies. The bounce guard and launch flags
+ * deal damage, spread fire, or shatter ice onto allies within m_bounceSpreadRadius, and it does so
+ * in the same way for walls, floors and ceilings. The bounce guard and launch flags
  * are cleared in Update once the enemy leaves the knockback states.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public float m_enemyBounceFactor = 25f;
     public int m_enemyBounceDamage = 100;
+
+    // How far, in units, a bounce spreads fire or shattered ice to allies.
+    public float m_bounceSpreadRadius = 15.0f;
+
+    // How long, in seconds, allies stay frozen when this enemy shatters onto them.
+    public float m_shatterFreezeTime = 2.0f;
+
     public float m_chanceToDropInfluence = -0.0001f;
     public int m_amountOfInluenceToDrop = 1;
 
@@ -193,6 +201,46 @@
             m_forwardDirection = ForwardDirection.FORWARD_Right;
         }
 	}
+
+    /// <summary>
+    /// Deals the damage for a bounce off a surface with the given normal. The dominant normal axis
+    /// sets the amount: with normal (0.8,0.6) and bounce damage 100, the enemy takes round(-80).
+    /// A frozen enemy takes that amount times m_frozenDamageModifier and shatters onto its allies.
+    /// </summary>
+    private void ApplyBounceDamage(Vector3 a_normal)
+    {
+        float impact = Mathf.Max(Mathf.Abs(a_normal.x), Mathf.Abs(a_normal.y));
+
+        // The frozen flag is read before the damage, so a lethal bounce still shatters.
+        if (m_isFrozen)
+        {
+            AdjustHealth(Mathf.RoundToInt(m_enemyBounceDamage * m_frozenDamageModifier * -impact));
+            ShatterOntoAllies();
+        }
+        else
+        {
+            AdjustHealth(Mathf.RoundToInt(m_enemyBounceDamage * -impact));
+        }
+    }
+
+    /// <summary>
+    /// Knocks back and then freezes each ally within m_bounceSpreadRadius. Bosses, worms and
+    /// characters already frozen are excluded.
+    /// </summary>
+    private void ShatterOntoAllies()
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(collider.bounds.center, m_bounceSpreadRadius);
+        for (int i = 0; i < hitColliders.Length; ++i)
+        {
+            Character c = hitColliders[i].GetComponent<Character>();
+            if (c != null && !c.IsBoss && c != this && !c.IsFrozen && !(c is Worm) && !(c is SpitWorm) && !FactionManager.IsEnemy((Character)this, c))
+            {
+                // The freeze is applied last, on top of the knockback state.
+                c.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Knockback);
+                c.FreezeCharacter(m_shatterFreezeTime);
+            }
+        }
+    }
 
     protected virtual void OnControllerColliderHit(ControllerColliderHit a_hit)
     {
@@ -225,9 +273,9 @@
 							ParticleManager.SpawnShamashBigBurstParticle( this.collider.bounds.center );
 							SoundManager.PlayOneShotAudioClip( SoundType.SOUND_ShamashExplosion );
 							
-							// Allies within 15 units that are not already under a damage-over-time
-							// effect catch fire; hostile characters are skipped.
-							Collider[] hitColliders = Physics.OverlapSphere( this.collider.bounds.center, 15f );
+							// Allies within m_bounceSpreadRadius that are not already under a
+							// damage-over-time effect catch fire; hostile characters are skipped.
+							Collider[] hitColliders = Physics.OverlapSphere( this.collider.bounds.center, m_bounceSpreadRadius );
 							for(int i = 0; i < hitColliders.Length; i++ )
 							{
 								Character c = hitColliders[i].gameObject.GetComponent<Character>();
@@ -251,56 +299,7 @@
                         m_movement.ForwardForce = m_cachedMomentum.x;
                         m_movement.UpForce = m_cachedMomentum.y;
 
-                        // The dominant normal axis sets the damage. With normal (0.8,0.6) and
-                        // bounce damage 100, the enemy takes round(-80); if frozen, it takes that
-                        // amount times m_frozenDamageModifier.
-                        if (Mathf.Abs(a_hit.normal.x) > Mathf.Abs(a_hit.normal.y))
-                        {
-                            if (m_isFrozen)
-                            {
-                                AdjustHealth(Mathf.RoundToInt(m_enemyBounceDamage * m_frozenDamageModifier * -Mathf.Abs(a_hit.normal.x)));
-
-                                Collider[] hitColliders = Physics.OverlapSphere(collider.bounds.center, 15.0f);
-                                for (int i = 0; i < hitColliders.Length; ++i)
-                                {
-                                    Character c = hitColliders[i].GetComponent<Character>();
-                                    // A frozen enemy shatters onto nearby allies within 15 units,
-                                    // knocking back and freezing each one for 2 seconds. Bosses,
-                                    // worms and characters already frozen are excluded.
-                                    if (c != null && !c.IsBoss && c != this && !c.IsFrozen && !(c is Worm) && !(c is SpitWorm) && !FactionManager.IsEnemy((Character)this, c))
-                                    {
-                                        c.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Knockback);
-                                        c.FreezeCharacter(2.0f);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                AdjustHealth(Mathf.RoundToInt(m_enemyBounceDamage * -Mathf.Abs(a_hit.normal.x)));
-                            }
-                        }
-                        else
-                        {
-                            if (m_isFrozen)
-                            {
-                                AdjustHealth(Mathf.RoundToInt(m_enemyBounceDamage * m_frozenDamageModifier * -Mathf.Abs(a_hit.normal.y)));
-
-                                Collider[] hitColliders = Physics.OverlapSphere(collider.bounds.center, 15.0f);
-                                for (int i = 0; i < hitColliders.Length; ++i)
-                                {
-                                    Character c = hitColliders[i].GetComponent<Character>();
-                                    if (c != null && !c.IsBoss && c != this && !c.IsFrozen && !(c is Worm) && !(c is SpitWorm) && !FactionManager.IsEnemy((Character)this, c))
-                                    {
-                                        c.FreezeCharacter(2.0f);
-                                        c.StateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_Knockback);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                AdjustHealth(Mathf.RoundToInt(m_enemyBounceDamage * -Mathf.Abs(a_hit.normal.y)));
-                            }
-                        }
+                        ApplyBounceDamage(a_hit.normal);
 
                         m_tookBounceDamage = true;
 
